When the Cloaked elite's asset is missing, the log says only that it is missing. When the asset is found, the log says nothing about what it holds. Wrong keys, empty sprite or texture fields, and a hook that never got registered are therefore hard to trace from the log. The log should show this.

Init looks up `scriptableObject` by `EliteName` in `SyneRelPlugin.eliteBaseScriptableObjects` and logs one of two lines: "Found associated ScriptableObject for EliteBase Cloaked" or "Missing associated ScriptableObject for EliteBase Cloaked". Neither line helps much. When the lookup fails, base setup still runs and the asset-backed getters dereference null, so the next thing a reader sees is probably a null reference with no hint about why the name did not match. When the lookup succeeds but a field is empty (`buffSprite`, `EliteRampTexture`, `EquipmentIcon`), the elite still loads, only without its icon or ramp, and nothing in the log says so. Nothing records that the `OnHitEnemy` hook was attached either, so "the cloak never triggers" cannot be told apart from "the hook was never added".

I keep this to Init, which runs once. Logging inside `GlobalEventManager_OnHitEnemy` would fire on every hit by every elite and flood the log, so I leave that method alone. In the missing case I append the keys the dictionary actually holds, joined with ", ". A name mismatch or a dictionary that is still empty then shows up directly. `TryGetValue` with a string `EliteName` means the keys are strings, so `string.Join` over `Keys` is enough. In the found case I extend the existing line with the asset's `tier` and `EquipmentName`, and I add a separate warning for each Unity object field that is null. I test those fields with the same implicit bool check the file already uses on `scriptableObject`.

Two examples. If the dictionary has no "Cloaked" entry, the output today is just the missing line. Afterwards it reads "Missing associated ScriptableObject for EliteBase Cloaked; known names: " followed by the keys. If the dictionary is empty the list is blank, which points to a load-order problem rather than a typo. If the asset exists but `buffSprite` is unset, today only the "Found" line appears. Afterwards that line includes the tier and equipment name and is followed by "ScriptableObject for EliteBase Cloaked has no buffSprite".

Control flow stays the same: the lookup, `base.Init()`, and the hook run in the same order, and the only new line after the hook is a log. A test should check that a missing entry logs the key list and that a null sprite produces exactly one warning naming that field.

@@ -49,16 +49,29 @@
 
             if (scriptableObject)
             {
-                PlasmaLog.Log("Found associated ScriptableObject for EliteBase " + EliteName);
+                PlasmaLog.Log("Found associated ScriptableObject for EliteBase " + EliteName + " (tier " + scriptableObject.tier + ", equipment " + scriptableObject.EquipmentName + ")");
+                if (!scriptableObject.buffSprite)
+                {
+                    PlasmaLog.LogWarn("ScriptableObject for EliteBase " + EliteName + " has no buffSprite");
+                }
+                if (!scriptableObject.EliteRampTexture)
+                {
+                    PlasmaLog.LogWarn("ScriptableObject for EliteBase " + EliteName + " has no EliteRampTexture");
+                }
+                if (!scriptableObject.EquipmentIcon)
+                {
+                    PlasmaLog.LogWarn("ScriptableObject for EliteBase " + EliteName + " has no EquipmentIcon");
+                }
             }
             else
             {
-                PlasmaLog.LogWarn("Missing associated ScriptableObject for EliteBase " + EliteName);
+                PlasmaLog.LogWarn("Missing associated ScriptableObject for EliteBase " + EliteName + "; known names: " + string.Join(", ", SyneRelPlugin.eliteBaseScriptableObjects.Keys));
             }
             // The lookup comes first so the asset-backed properties can resolve during base setup.
             base.Init();
 
             On.RoR2.GlobalEventManager.OnHitEnemy += GlobalEventManager_OnHitEnemy;
+            PlasmaLog.Log("Hooked OnHitEnemy for EliteBase " + EliteName);
         }
 
         /// <summary>
